Every click on the lobby's quick game box asks for a new room, so an impatient double click sends two create requests for one intended game. Repeated clicks within a short time, two seconds by default and adjustable per scene in the inspector, should be ignored. A later click must work again.

OnQuickGameBoxClick has no memory of earlier clicks. Each call sets QuickGameFlag and isAR on RoomModel, builds a CreateRoomArgs with AR, Count and Type all 1, and dispatches CreateRoomSignal. Nothing there tells a fresh request from the second half of a double click, so the handler dispatches once per call. What the receiver does with two requests in quick succession still has to be checked, but the player means one game, and the lobby is the place that knows this.

I could test RoomModel.QuickGameFlag, since the handler already sets it, but where it is cleared is outside this handler, and a failed creation might leave it true and the box dead. A plain "already clicked" bool has the same trouble, because the handler gets no answer back about the room. A time window releases itself, so the player can always try again. The length is a matter of feel and of how slow the connection is, so it belongs in a serialized field beside _obj_Record, with 2 seconds as the default.

With the default, calls at 10.0 and 10.3 seconds dispatch twice today. With the window, the first moves the next allowed time to 12.0 and dispatches, and the second returns before touching RoomModel or the signal. A call at 12.0 is accepted, because the comparison is strict. The next allowed time starts at 0, so the first click always passes. An interval of 0 gives today's behaviour, even for two calls in one frame. Ignored clicks do not extend the window, so steady tapping cannot lock the box.

I use Time.unscaledTime so that a changed time scale cannot stretch the wait. The arguments and the order of the model writes before the dispatch stay as they are. A test should pin down one dispatch for two calls inside the window, a second dispatch once it has passed, and no suppression at interval 0.

@@ -48,6 +48,13 @@
 
     [SerializeField]
     private GameObject _obj_Record;
+
+    [SerializeField]
+    [Tooltip("Seconds after an accepted quick game click during which further clicks are ignored. 0 accepts every click.")]
+    private float _quickGameClickInterval = 2f;
+
+    // Unscaled time from which the next quick game click is accepted.
+    private float _nextQuickGameClickTime;
 
     [Inject]
     public IADService ADService { get; set; }
@@ -105,11 +112,18 @@
 
     public void OnQuickGameBoxClick()
     {
+        // A repeated click shortly after an accepted one would request a second room.
+        if (Time.unscaledTime < _nextQuickGameClickTime)
+            return;
+
         // Quick game always requests AR 1, Count 1 and Type 1. It sets QuickGameFlag and isAR to
         // match before the create signal is dispatched.
         RoomModel.QuickGameFlag = true;
         CreateRoomArgs args = new CreateRoomArgs() { AR = 1, Count = 1, Type = 1 };
         RoomModel.isAR = true;
+
+        // Only accepted clicks move the time on, so steady clicking cannot block the box for good.
+        _nextQuickGameClickTime = Time.unscaledTime + _quickGameClickInterval;
         CreateRoomSignal.Dispatch(args);
     }
 
